The phone number in the hold dialog can belong to the wrong person. Picking a customer fills an empty phone box, but if the user then picks another customer, or removes the card, the first customer's number stays. The hold, and the receipt if one is printed, then carries a number unrelated to the customer on it.

A number that came from a customer should leave with that customer, and the next customer's number should take its place if there is one. A number the user typed or corrected must never be lost. A customer already bound when the dialog opens should behave the same way.

The phone box has two possible sources, the user's typing and the chosen customer's record, and the present code does not tell them apart. The end of MusteriyiKur copies m.Telefon into TelefonKutu when m is not null, the trimmed Telefon is empty and the customer has a number. After that, the copied number looks exactly like a typed one. The rule that protects typed numbers therefore also protects a number nobody typed.

Two ordinary sequences go wrong. Say the box is empty and customer A has 0532 111 while customer B has 0544 222. Picking A puts 0532 111 in the box. Picking B afterwards finds Telefon non-empty, so the condition fails and the result is B together with 0532 111. If the user removes the card instead, MusteriKaldir calls MusteriyiKur(null), the m != null test fails, and 0532 111 stays with no customer behind it. The comment there even states that clearing the customer leaves the phone as it is, which is right for a typed number but wrong for a borrowed one.

This matters because the caller reads dialog.Telefon as it stands and stores it with the hold next to whichever customer was chosen. The receipt uses it as well: it gets a customer block when either the name or the phone is non-empty. A removed customer can thus still leave a number on a printed slip that otherwise names nobody. The person who later rings that number to ask about the held goods reaches a stranger.

The smallest alternative is to overwrite the box on every pick, but that destroys a number the user typed on purpose, perhaps because the customer gave a different one today. Clearing the box on every removal has the same fault. Another option is to compare the box with the outgoing customer's Telefon. That needs no extra state, but it cannot distinguish a number the user typed before picking the customer from one that the pick supplied, and it would clear the typed one whenever the two happen to match. What has to be remembered is that the dialog itself did the filling.

So I keep one more field, _musteridenGelenTelefon, which holds the number the chosen customer supplied and is null when none did. I prefer it to a boolean because the user can edit the box after it is filled, and a boolean would then need a text change handler to stay correct. With the value stored, comparing it with the current Telefon answers the question at the moment it matters. An edited number no longer matches and counts as the user's own. If the user edits it and then restores the same digits, it counts as the customer's again, which is reasonable.

The order inside the new TelefonuEsitle matters. It first takes back the outgoing customer's number if it is still in the box, then forgets it, and only then applies the existing rule that an empty box is filled. For the example, picking A gives 0532 111, picking B clears that and gives 0544 222, and removing B leaves the box empty. If B has no number, the box ends up empty too instead of keeping A's. If the user changed A's number to 0555 333 before picking B, the comparison fails, the box is not empty, and 0555 333 stays.

There is a detail in how the value is recorded. Telefon trims the box text, while m.Telefon may carry stray spaces. Storing the raw record value would make the later comparison fail for such a customer, and the number would stick again. I therefore read Telefon back after setting the box and store that, so both sides of the comparison come through the same property. A record holding only spaces gives an empty string, and clearing on that match does no harm.

A customer bound at opening goes through MusteriyiKur in the constructor, so it gets the same treatment without separate code, and I note that beside the call. The trade-off is that someone who removes the card but wanted to keep that customer's number must type it again. I accept that, since an empty box is easy to notice and a wrong number is not. The file header and the summary on Telefon need to state the new rule, while the property itself keeps its name, type and trimming, so the caller needs no change.

A test should pin down the sequences rather than single calls: A then B, A then removal, A then a customer without a number, and a bound customer that is removed. Alongside those belong the protective cases: a number typed before the pick, one corrected after it, and a typed number equal to the customer's own, all of which must survive both a swap and a removal. One case with spaces around the recorded number covers the read-back.

@@ -1,8 +1,10 @@
 /*
  * Collects a hold note, an optional customer, a phone and a print flag, and exposes them as
  * trimmed properties for the caller to read after the dialog closes. A customer picked from the
- * list replaces the free-text row with a card. Removing the card brings the row back. Picking a
- * customer also fills an empty phone box.
+ * list replaces the free-text row with a card. Removing the card brings the row back.
+ * Picking a customer also fills an empty phone box. A number filled that way belongs to the
+ * customer: it goes when the customer is removed or swapped for another. A number that the user
+ * typed or corrected stays in every case.
  */
 using System.Collections.Generic;
 using NorsaVio.Uygulama.Fis;
@@ -17,6 +19,11 @@
 {
     private readonly IReadOnlyList<MusteriOzeti> _musteriler;
     private MusteriOzeti? _secilen;
+
+    // The number that the chosen customer put in the phone box, as Telefon returned it then; null
+    // when no customer filled the box. The user may have edited the box since, so this must be
+    // compared with the current text before it is relied on (see TelefonMusteriden).
+    private string? _musteridenGelenTelefon;
 
     public AskiyaAlDialog() : this("", false)
     {
@@ -39,7 +46,8 @@
         MusteriKaldir.Click += (_, _) => MusteriyiKur(null);
 
         // Runs after the typed name is set, so a bound customer wins; Musteri then returns empty
-        // while the box keeps its text.
+        // while the box keeps its text. A phone filled here counts as that customer's number, so
+        // it goes with the customer just as after a pick from the list.
         if (bagliMusteri != null) MusteriyiKur(bagliMusteri);
 
         Opened += (_, _) => AciklamaKutu.Focus();
@@ -54,7 +62,10 @@
     /// <summary>Listeden seçilen müşteri; seçilmediyse null.</summary>
     public MusteriOzeti? SecilenMusteri => _secilen;
 
-    /// <summary>Telefon; boş olabilir.</summary>
+    /// <summary>
+    /// Telefon; boş olabilir. Elle girilen numara ya da seçili müşteriden gelen numaradır;
+    /// kaldırılan veya değiştirilen müşterinin numarası burada kalmaz.
+    /// </summary>
     public string Telefon => (TelefonKutu.Text ?? "").Trim();
 
     public bool Yazdir => YazdirKutu.IsChecked == true;
@@ -76,9 +87,28 @@
         MusteriUnvan.Text = m?.Ad ?? "";
         MusteriKod.Text = m?.Kod ?? "";
 
-        // Only an empty phone box is filled, so a typed number is never overwritten; clearing the
-        // customer leaves the phone as it is.
-        if (m != null && Telefon.Length == 0 && m.Telefon.Length > 0)
-            TelefonKutu.Text = m.Telefon;
+        TelefonuEsitle(m);
+    }
+
+    /// <summary>Kutudaki numara müşteriden geldiyse ve o günden beri değişmediyse true.</summary>
+    private bool TelefonMusteriden =>
+        _musteridenGelenTelefon != null && Telefon == _musteridenGelenTelefon;
+
+    /// <summary>
+    /// Telefon kutusunu yeni müşteriye göre günceller; elle girilen numaraya dokunmaz.
+    /// </summary>
+    private void TelefonuEsitle(MusteriOzeti? m)
+    {
+        // The previous customer's number goes first, so that the box counts as empty below and
+        // the new customer's number can take its place.
+        if (TelefonMusteriden) TelefonKutu.Text = "";
+        _musteridenGelenTelefon = null;
+
+        // Only an empty phone box is filled, so a typed number is never overwritten.
+        if (m == null || Telefon.Length > 0 || m.Telefon.Length == 0) return;
+
+        TelefonKutu.Text = m.Telefon;
+        // Read back through the property, so that the later comparison sees the same trimming.
+        _musteridenGelenTelefon = Telefon;
     }
 }
